The barrel tests mostly check end states: a pour that gets in, a soak that finishes, a seal that reloads. What must stay untouched is barely covered. Nothing checks a barrel halfway through a soak. A refused seal is not checked for leaving its contents alone, and neither is a hand pour into a sealed barrel or into a full liquid slot. An open barrel across a reload, a second seal on a sealed barrel, and the client copy after a finish are not covered either. I want these cases covered so that regressions in refusals and syncing get caught.

Each test here builds a host with TestGame.WithBarrel(). It acts through helpers such as Pour, Put, Seal, SealBatch, AdvanceHours and Reload, then asserts on the server barrel and sometimes on the client copy. Almost every assertion is about a result: a slot code after an instant recipe, the products after 24 hours, the sealed variant after sealing. Refusals are checked mostly by a single return value or a single empty slot. That leaves several ways the barrel could go wrong unnoticed.

The first gap is the sealed barrel and the hand. The pouring test proves the refusal only through block.TryPutLiquid returning 0 for 200 limewater portions. It never pours from the player's hand after SealBatch, and that hand path is how a player actually meets the barrel. So I extend that test. After the direct call, it pours two litres of limewater through game.Pour. The hand must still hold 200 portions, and both the server barrel and the client copy must still read "limewaterportion x200". Today nothing fails if the hand path leaks liquid into a sealed barrel, and afterwards that would be caught.

The slots test stops where the liquid slot reaches "waterportion x15000" with 5000 left in the hand. It never pours into an already full slot. Going by how the existing lines count, a second pour of ten litres offers 1000 portions. The slot must stay at x15000 and the hand must keep 1000. I also check the client copy there, because a full slot that looks different on the client would be a sync bug that only shows up at the limit.

The timed-recipe test seals bark and water, checks ProcessingRecipeCode and the sealed client block, then jumps straight over 24 hours. Nothing is said about the barrel in between. An implementation that consumed the bark at seal time, or converted the water early, would pass. I split the wait into two steps of 12 hours, so the existing comment's "after 24 hours" stays true. At the midpoint the barrel must still be sealed, slots 0 and 16 must still read "bark x2" and "waterportion x1000", and the client copy and client block must still show the sealed state. I also pin ProcessingDurationHours at 24 right after sealing; the reload test already expects 24 for soakedhidelime. After the finish I add the client's "weaktanninportion x1000" next to the server's.

The hide-batch test already checks 23.9 against 24 hours, but only on the server. I add the client side after the finish: unsealed, the same packed products "hide-soaked x3", "hide-soaked x2" and an empty slot 4, and 200 limewater portions. The existing server assertion uses the same Select pattern over slots 0, 1 and 4, so the client assertion mirrors it exactly.

The save-and-load test checks the sealed fields on both sides after the reload, but checks only the server after the soak finishes. It also never looks at the client's block variant after the reload. I add the sealed variant path right after the reload. After the 24 hours I add the client copy's unsealed state, its "hide-soaked x1", and the plain variant "tanningbarrel-world-material-oak-tinbronze-east". A reload that restored the entity but not the block, or a finish that never reached a reloaded client, would both be caught.

Reload only ever appears with a sealed barrel. An open barrel with contents is the more common case, and nothing checks that its bark and water come back. I write a new test that puts two bark in slot 0, pours ten litres of water and reloads. Server and client must both show "bark x2" and "waterportion x1000" and both be unsealed. The barrel must still seal into "weaktannin" and after 24 hours hold "weaktanninportion x1000", as the fresh barrel does in the timed test.

The same save-and-load setup suggests a second gap: sealing an already sealed barrel. Nothing says what TrySeal does then. It should refuse and leave SealedSinceTotalHours alone, or the soak clock could be restarted by a stray click. I add a test that advances 100 hours, calls SealBatch, advances 10 more, and expects TrySeal to return false with SealedSinceTotalHours still at 100. The remaining 14 hours then make 24 since the seal, and slot 0 must read "hide-soaked x1". If a second seal restarted the clock at 110, the soak would end at 134 and the hide would still be raw at 124, so this pins the behaviour with concrete hours.

The rejection test asserts only that TrySeal returns false, plus the unsealed state and the variant for the overflow case. A refusal that cleared the slots or half-started a recipe would pass. For the first barrel I add that it is unsealed and still holds "hide-raw x1" and "waterportion x200"; two litres are 200 portions under the pour counting the other tests use. For the overflow barrel I add "bark x60" and "weaktanninportion x15000", since 150 litres are 15000 portions.

In the inventory-packet test, the sealed refusal checks both slots but not the hand. The claim refusal earlier does check the hand, so I add the same check after the sealed move: one hide must still be in the active hotbar slot.

The claim case has the opposite weakness. It shows that a claimed position refuses the move, but never that the same move works once the claim is gone. If Put into slot 0 were refused for some other reason, the claim check would still pass. The existing test cannot simply retry in slot 0 after clearing the claims, because SealBatch follows right after and probably relies on an empty barrel. So I add a separate test. Under the claim, slot 0 stays empty on both sides. After Claims.Owners.Clear() the same Put leaves "hide-raw x1" on the server and on the client.

I use only what the file already calls: the host helpers, Barrel() and ClientBarrel(), Inventory[i].Code(), the Sealed and processing properties, TrySeal, Claims.Owners, and the block path on Server.World and Client.World. I also reuse the file's collection-expression style for slot lists. No existing assertion is loosened. Splitting the 24-hour wait keeps the same total, and every comment I touch still matches its lines. The header comment gains a sentence saying that the tests also cover what must stay untouched.

Some of the new expectations rest on inference rather than on lines here. That the bark and water survive the midpoint follows from the timed test's comment that they change after 24 hours. That a second TrySeal returns false is the behaviour I want to pin down. If the barrel does something else today, these tests will say so, and that is their purpose.

@@ -4,7 +4,9 @@
  * sealing and when it is refused, the 24-hour finish, survival across a reload, and the rollback
  * of refused inventory packets. Each test builds a fresh host with a barrel placed at
  * TestGame.Pos. It then acts through the host's helpers (Pour, Put, Seal, SealBatch, AdvanceHours)
- * and reads the server barrel, and the client copy where syncing matters.
+ * and reads the server barrel, and the client copy where syncing matters. Next to the end states,
+ * the tests also pin down what must stay untouched: a barrel halfway through a soak, a refused
+ * seal, pour or move, a second seal on a sealed barrel, and an unsealed barrel across a reload.
  */
 using System.Linq;
 using GameStandIn;
@@ -31,6 +33,13 @@
         // SealBatch has left 200 limewater portions in the sealed barrel, so another 200 poured
         // straight into the block are refused and 0 moves.
         Assert.Equal(0, block.TryPutLiquid(TestGame.Pos, game.Stack("game:limewaterportion", 200), 2));
+
+        // Pouring from the hand is refused the same way: the two litres stay in the hand, and
+        // neither the server barrel nor the client copy gains a portion.
+        game.Pour("limewaterportion", 2);
+        Assert.Equal(200, game.Player.ActiveHotbarSlot.StackSize);
+        Assert.Equal("limewaterportion x200", game.Barrel().Inventory[16].Code());
+        Assert.Equal("limewaterportion x200", game.ClientBarrel().Inventory[16].Code());
     }
 
     [Fact]
@@ -51,6 +60,13 @@
 
         Assert.Equal("waterportion x15000", game.Barrel().Inventory[16].Code());
         Assert.Equal(5000, game.Player.ActiveHotbarSlot.StackSize);
+
+        // A full slot takes nothing more: another ten litres all stay in the hand, and the client
+        // copy shows the same 150 litres.
+        game.Pour("waterportion", 10);
+        Assert.Equal("waterportion x15000", game.Barrel().Inventory[16].Code());
+        Assert.Equal(1000, game.Player.ActiveHotbarSlot.StackSize);
+        Assert.Equal("waterportion x15000", game.ClientBarrel().Inventory[16].Code());
     }
 
     [Fact]
@@ -65,6 +81,30 @@
         Assert.Equal("limewaterportion x1000", game.Barrel().Inventory[16].Code());
         Assert.True(game.Barrel().Inventory[2].Empty);
         Assert.Equal("limewaterportion x1000", game.ClientBarrel().Inventory[16].Code());
+    }
+
+    [Fact]
+    public void Reload_AnUnsealedBarrelKeepsItsContentsAndCanStillBeSealed()
+    {
+        GameHost game = TestGame.WithBarrel();
+        game.Put(0, "bark", 2);
+        game.Pour("waterportion", 10);
+
+        // An open barrel has to bring back its bark and water after a reload, on the server and
+        // the client alike, and stay unsealed.
+        game.Reload(TestGame.Pos);
+
+        Assert.False(game.Barrel().Sealed);
+        Assert.Equal(["bark x2", "waterportion x1000"], new[] { 0, 16 }.Select(i => game.Barrel().Inventory[i].Code()));
+        Assert.False(game.ClientBarrel().Sealed);
+        Assert.Equal(["bark x2", "waterportion x1000"], new[] { 0, 16 }.Select(i => game.ClientBarrel().Inventory[i].Code()));
+
+        // The reloaded barrel still plans and runs the same timed recipe as a fresh one.
+        game.Seal();
+        Assert.Equal("weaktannin", game.Barrel().ProcessingRecipeCode);
+        game.AdvanceHours(24);
+        Assert.False(game.Barrel().Sealed);
+        Assert.Equal("weaktanninportion x1000", game.Barrel().Inventory[16].Code());
     }
 
     [Fact]
@@ -81,11 +121,21 @@
         Assert.True(game.Barrel().Sealed);
         Assert.Equal("weaktannin", game.Barrel().ProcessingRecipeCode);
         Assert.Equal("tanningbarrel-world-material-sealed-oak-tinbronze-east", game.Client.World.GetBlock(TestGame.Pos).Code.Path);
-
-        game.AdvanceHours(24);
+        Assert.Equal(24d, game.Barrel().ProcessingDurationHours);
+
+        // Halfway through nothing has been used up yet: the bark and the plain water are still in
+        // place, and the client copy still shows the barrel sealed.
+        game.AdvanceHours(12);
+        Assert.True(game.Barrel().Sealed);
+        Assert.Equal(["bark x2", "waterportion x1000"], new[] { 0, 16 }.Select(i => game.Barrel().Inventory[i].Code()));
+        Assert.True(game.ClientBarrel().Sealed);
+        Assert.Equal("tanningbarrel-world-material-sealed-oak-tinbronze-east", game.Client.World.GetBlock(TestGame.Pos).Code.Path);
+
+        game.AdvanceHours(12);
 
         Assert.False(game.Barrel().Sealed);
         Assert.Equal("weaktanninportion x1000", game.Barrel().Inventory[16].Code());
+        Assert.Equal("weaktanninportion x1000", game.ClientBarrel().Inventory[16].Code());
         Assert.True(game.Barrel().Inventory[0].Empty);
         Assert.Equal("tanningbarrel-world-material-oak-tinbronze-east", game.Client.World.GetBlock(TestGame.Pos).Code.Path);
     }
@@ -115,6 +165,11 @@
         Assert.Equal(5, game.Barrel().Inventory[1].Itemstack.Attributes.GetDouble("transitionedHours"));
         Assert.Equal("limewaterportion x200", game.Barrel().Inventory[16].Code());
         Assert.Equal("tanningbarrel-world-material-oak-tinbronze-east", game.Server.World.GetBlock(TestGame.Pos).Code.Path);
+
+        // The client copy gets the same products, the same leftover and the unsealed state.
+        Assert.False(game.ClientBarrel().Sealed);
+        Assert.Equal(["hide-soaked x3", "hide-soaked x2", null], new[] { 0, 1, 4 }.Select(i => game.ClientBarrel().Inventory[i].Code()));
+        Assert.Equal("limewaterportion x200", game.ClientBarrel().Inventory[16].Code());
     }
 
     [Fact]
@@ -131,7 +186,31 @@
         Assert.True(game.Barrel().Sealed);
         Assert.Equal((100d, 24d, "soakedhidelime"), (game.Barrel().SealedSinceTotalHours, game.Barrel().ProcessingDurationHours, game.Barrel().ProcessingRecipeCode));
         Assert.Equal((true, 100d, "soakedhidelime"), (game.ClientBarrel().Sealed, game.ClientBarrel().SealedSinceTotalHours, game.ClientBarrel().ProcessingRecipeCode));
+        Assert.Equal("tanningbarrel-world-material-sealed-oak-tinbronze-east", game.Client.World.GetBlock(TestGame.Pos).Code.Path);
         game.AdvanceHours(24);
+        Assert.Equal("hide-soaked x1", game.Barrel().Inventory[0].Code());
+        // The finish after a reload reaches the client as well: products, state and block variant.
+        Assert.False(game.ClientBarrel().Sealed);
+        Assert.Equal("hide-soaked x1", game.ClientBarrel().Inventory[0].Code());
+        Assert.Equal("tanningbarrel-world-material-oak-tinbronze-east", game.Client.World.GetBlock(TestGame.Pos).Code.Path);
+    }
+
+    [Fact]
+    public void Sealing_ASecondSealOnASealedBarrelIsRefusedAndKeepsTheFirstStart()
+    {
+        GameHost game = TestGame.WithBarrel();
+        // Sealed at hour 100; a second seal at hour 110 must not restart the soak, so the hide is
+        // done at hour 124 and not at 134.
+        game.AdvanceHours(100);
+        game.SealBatch();
+        game.AdvanceHours(10);
+
+        Assert.False(game.Barrel().TrySeal(game.Player));
+        Assert.True(game.Barrel().Sealed);
+        Assert.Equal(100d, game.Barrel().SealedSinceTotalHours);
+
+        game.AdvanceHours(14);
+        Assert.False(game.Barrel().Sealed);
         Assert.Equal("hide-soaked x1", game.Barrel().Inventory[0].Code());
     }
 
@@ -143,6 +222,9 @@
         game.Pour("waterportion", 2);
         // One raw hide in two litres of water matches no recipe, so there is nothing to seal.
         Assert.False(game.Barrel().TrySeal(game.Player));
+        // The refusal leaves the barrel as it was: unsealed, with the hide and the water in place.
+        Assert.False(game.Barrel().Sealed);
+        Assert.Equal(["hide-raw x1", "waterportion x200"], new[] { 0, 16 }.Select(i => game.Barrel().Inventory[i].Code()));
 
         GameHost overflow = TestGame.WithBarrel();
         // 60 bark with 150 litres of weak tannin is refused as well, and the block keeps its
@@ -152,6 +234,8 @@
         Assert.False(overflow.Barrel().TrySeal(overflow.Player));
         Assert.False(overflow.Barrel().Sealed);
         Assert.StartsWith("tanningbarrel-world-material-oak", overflow.Server.World.GetBlock(TestGame.Pos).Code.Path);
+        // Neither the bark nor the 150 litres of weak tannin are touched by the refused seal.
+        Assert.Equal(["bark x60", "weaktanninportion x15000"], new[] { 0, 16 }.Select(i => overflow.Barrel().Inventory[i].Code()));
     }
 
     [Fact]
@@ -180,5 +264,24 @@
         game.Put(1, "hide-raw", 1);
         Assert.True(game.Barrel().Inventory[1].Empty);
         Assert.True(game.ClientBarrel().Inventory[1].Empty);
+        // As with the claim, the refused hide stays in the hand.
+        Assert.Equal(1, game.Player.ActiveHotbarSlot.StackSize);
+    }
+
+    [Fact]
+    public void Claims_LiftingTheClaimLetsTheSameMoveThrough()
+    {
+        GameHost game = TestGame.WithBarrel();
+        game.Claims.Owners[TestGame.Pos] = "someone else";
+        game.Put(0, "hide-raw", 1);
+        Assert.True(game.Barrel().Inventory[0].Empty);
+        Assert.True(game.ClientBarrel().Inventory[0].Empty);
+
+        // Once the claim is gone the very same move goes through and reaches the client copy, so
+        // the refusal above came from the claim and not from the slot or the hide.
+        game.Claims.Owners.Clear();
+        game.Put(0, "hide-raw", 1);
+        Assert.Equal("hide-raw x1", game.Barrel().Inventory[0].Code());
+        Assert.Equal("hide-raw x1", game.ClientBarrel().Inventory[0].Code());
     }
 }
